The key constants for saved data are only reachable one name at a time. Anything that has to act on every stored value, such as a "reset progress" or "restore default settings" option, has to repeat the whole list of names itself. A list like that drifts out of date quietly whenever a key is added. The file also mixes in strings that are not saved values: the Android permission name and the database node names. I want ready-made sets of the stored keys, grouped the way the file already groups them, plus one set that covers everything. The permission and database names must not be in any of them.

This struct is a flat list of string constants. Its section comments split them into groups: a PlayerPref block from PlayerDataVersion to ReceivedAchievement, a Setting block with SoundOn, MusicOn, AdsOn and Language, a "PlayerData save" block, and a closing "PlayerPref key" block with EndLessMode, NewHighScore and SongUnlockCount. Each constant can only be used on its own. Beyond the section comments and the note on STORAGE_PERMISSION, nothing in the file says which constants belong together or which ones are real saved values.

That gap matters for any feature that works on stored data as a whole. A settings reset needs the four Setting keys. A full progress wipe needs every stored key. Today such code has to name each constant itself, so adding a key here and forgetting the far-off list leaves one value behind after a reset. The "PlayerData save" block makes this worse because it is not clean. STORAGE_PERMISSION is an Android permission string, and the DBKey_ entries are database node names. A caller that tried to collect every string in the struct would sweep those up too.

I will put a static readonly string array right after each block, built from the block's own constants rather than from literal text. That keeps the sets correct by construction: if the text behind Diamond or Challenged ever changed, the set would follow. The header comment already warns that changing that text orphans saved data, and I am not touching any of the stored text. In the PlayerData group, CurrentFolder and ThemeArray come after the DBKey_ lines, so that array sits after ThemeArray. It skips STORAGE_PERMISSION and the four DBKey_ names, and its comment says so.

I could also use reflection over the const fields. That is the obvious way to get "all strings in the struct", but it would pull in exactly the non-stored strings I want to leave out. It would also depend on declaration metadata instead of an explicit decision. Explicit arrays next to each block keep the choice visible at the spot where someone adds a key.

The combined set is built by a small private Join helper that sums the group lengths and copies each group in. Static field initializers run in the order they appear in the text, even in a struct. So the combined array has to come after all four groups, and a comment says this. Join uses only array Length and CopyTo, which need no new import. Existing callers are unaffected. The constants stay const, so their uses are still inlined at compile time and never even trigger the static initializer.

Here are concrete values. Today, asking whether "PlayerDiamond" is a stored key has no answer in this file. After the change, it is element 1 of the PlayerPref group and is in the combined set. The bare text "Diamond" is in neither, which matches the existing note about the two different Diamond keys. "Chanllenged", with its odd spelling, appears in the PlayerData group because the array refers to Challenged rather than retyping the text. "android.permission.READ_EXTERNAL_STORAGE" and "Users" appear nowhere. The group sizes are 14, 4, 22 and 3, so the combined set has 43 entries, in group order and then declaration order.

One edge case is mutability. A readonly array field still lets a caller overwrite its elements. I am accepting this to match the plain style of the file, and I do not expect callers to write into these sets. Duplicates cannot occur across groups, since every constant is listed once. A reviewer should still check that no key shows up in two blocks.

A test should pin down four things: the combined count equals the sum of the group lengths, there are no duplicate entries, neither STORAGE_PERMISSION nor any DBKey_ value is present, and every string const of the struct except those five is covered. That last check, done by reflection inside the test, is what catches a future key added to a block but not to its array.

@@ -22,6 +22,16 @@
 	public const string UnlockedRoad = "UnlockedRoad";
 	public const string UnlockedAchievement = "UnlockedAchievement";
 	public const string ReceivedAchievement = "ReceivedAchievement";
+	/// <summary>
+	/// Every key in the PlayerPref group above, in declaration order.
+	/// </summary>
+	public static readonly string[] PlayerPrefKeys =
+	{
+		PlayerDataVersion, Diamond, Live, Gold, LastTimeAddLiveKey,
+		DailyGiftReceived, DailyGiftUnlocked, CheckDailyGiftTime,
+		UnlockedLevel, UnlockedEventSong, UnlockedBall, UnlockedRoad,
+		UnlockedAchievement, ReceivedAchievement
+	};
 	//Setting
 	public const string SoundOn = "SoundOn";
 	public const string MusicOn = "MusicOn";
@@ -30,6 +40,10 @@
 	/// </summary>
 	public const string AdsOn = "ADSOn";
 	public const string Language = "Language";
+	/// <summary>
+	/// Every key in the Setting group above.
+	/// </summary>
+	public static readonly string[] SettingKeys = { SoundOn, MusicOn, AdsOn, Language };
 	//PLayerData save
 	public const string SongScore = "SongScore";
 	public const string DataVersion = "DataVersion";
@@ -68,9 +82,45 @@
 	public const string DBKey_Links = "Links";
 	public const string CurrentFolder = "CurrentFolder";
 	public const string ThemeArray = "ThemeArray";
+	/// <summary>
+	/// Every key in the PlayerData save group above, without STORAGE_PERMISSION and the
+	/// DBKey_ names, which are not saved values.
+	/// </summary>
+	public static readonly string[] PlayerDataKeys =
+	{
+		SongScore, DataVersion, LanguageVersion, Infinite24hLive, AutoPlayOn, AbTest,
+		LastSongId, CurrentFolderPath, TimeResetFreeDiamon, TimeResetFreeGold,
+		CurrBall, CurrRoad, VIP, AchievementValue, LastLoginDay, FirstLoginTimeInDay,
+		Challenged, ChallengeRound, CurrChallenge, RateLater, CurrentFolder, ThemeArray
+	};
 
 	// PlayerPref key
 	public const string EndLessMode = "ENDLESS_MODE";
 	public const string NewHighScore = "NEW_HIGHSCORE";
 	public const string SongUnlockCount = "SongUnlockCount";
+	/// <summary>
+	/// Every key in the PlayerPref key group above.
+	/// </summary>
+	public static readonly string[] ModeKeys = { EndLessMode, NewHighScore, SongUnlockCount };
+
+	/// <summary>
+	/// All four key groups joined, for code that has to visit every stored value.
+	/// Declared last so the groups are already filled in when it is built.
+	/// </summary>
+	public static readonly string[] AllStoredKeys = Join(PlayerPrefKeys, SettingKeys, PlayerDataKeys, ModeKeys);
+
+	private static string[] Join(params string[][] groups)
+	{
+		int length = 0;
+		foreach (string[] group in groups)
+			length += group.Length;
+		string[] all = new string[length];
+		int index = 0;
+		foreach (string[] group in groups)
+		{
+			group.CopyTo(all, index);
+			index += group.Length;
+		}
+		return all;
+	}
 }
